The system that makes enemies react to a wrong or timed-out answer is harder to read than its job deserves. The check on the answers is a double negative that needs a comment to decode, and the choice between "Special3" and "Special1" is scattered over several tiny helpers. Make both decisions readable at a glance, with exactly the same animations as today.

Two decisions matter here: whether the enemies react at all, and which animation each one plays. Both are correct today but awkward to follow. Execute asks `!entities.None(IsResultIncorrect)`, and the comment above it starts by explaining that negating None means "any incorrect". A condition that needs its own translation should be written positively. The animation choice begins as a ternary in AnimateUnit, passes through ShouldShowAttackAnimation, and ends in HasWeapon and ReadyUnitsExist, each of which wraps a single expression.

For the first decision I use `Exists`, which `List<GameEntity>` already provides and which accepts IsResultIncorrect as its predicate. LINQ's `Any` would read equally well, but it needs another import, and its extension methods might clash with the project's own collection helpers. `Exists` is an instance method, so that question never comes up. The first sentence of the comment becomes pointless and goes. The rest still matters, because it records that the reaction happens once per batch rather than once per answer.

For the second decision I put the whole rule into one method that returns the trigger name, with two named booleans in place of the one-line helpers. The names keep what the helpers were good for, while the condition and both strings sit together. I considered reading the ready count once in Execute and passing it along, since it is the same global question for every enemy. That would change when the group is read and force AnimateUnit out of its simple method-group form, for very little gain. The comment about the Ready check being global stays beside the rule, because the per-enemy signature could otherwise suggest something narrower.

Take a batch with one Incorrect answer and one other answer that is neither Incorrect nor TimeUp. Today None gives false, the negation gives true, and every enemy is animated once; with `Exists` the condition is directly true and the same single pass runs. A batch without Incorrect or TimeUp gives false either way. For an enemy with two weapons while one unit is Ready, both forms yield "Special3". With the same weapons and a ready count of 0, or with an empty weapon list and a ready unit, both yield "Special1".

The guard on hasWeapons must still come before the weapon list is read, so an enemy without that component falls through to "Special1" safely. The name is also still chosen before the animation entity is created, so the order of work inside AnimateUnit holds. BattleSystemCreator builds this system from the contexts alone, and the constructor is not involved. A test should pin down the single pass for a mixed batch, no animation when nothing is wrong or timed out, and the four combinations of armed or unarmed with and without a ready unit.

@@ -42,10 +42,9 @@
 
         protected override void Execute(List<GameEntity> entities)
         {
-            // Negating None gives "any incorrect". A batch that holds one TimeUp answer among
-            // other answers animates the enemies once, not once per answer, and a batch with no
-            // Incorrect or TimeUp result animates nothing.
-            if (!entities.None(IsResultIncorrect))
+            // A batch that holds one TimeUp answer among other answers animates the enemies once,
+            // not once per answer, and a batch with no Incorrect or TimeUp result animates nothing.
+            if (entities.Exists(IsResultIncorrect))
             {
                 _enemyUnits.GetEntities().ForEach(AnimateUnit);
             }
@@ -59,28 +58,20 @@
 
         private void AnimateUnit(GameEntity unitEntity)
         {
-            string animation = ShouldShowAttackAnimation(unitEntity) ? "Special3" : "Special1";
+            string animation = SelectAnimation(unitEntity);
             GameEntity animationEntity = _gameContext.CreateEntityWithOwner(unitEntity);
             animationEntity.AddAnimationTrigger(animation);
             animationEntity.isTriggered = true;
             animationEntity.isDestroying = true;
         }
 
-        private bool ShouldShowAttackAnimation(GameEntity unitEntity)
+        private string SelectAnimation(GameEntity unitEntity)
         {
+            bool hasWeapon = unitEntity.hasWeapons && unitEntity.weapons.Weapons.Count > 0;
             // The Ready check is global, not per enemy: a single Ready unit of any team lets every
             // armed enemy play "Special3".
-            return HasWeapon(unitEntity) && ReadyUnitsExist();
-        }
-
-        private bool HasWeapon(GameEntity unitEntity)
-        {
-            return unitEntity.hasWeapons && unitEntity.weapons.Weapons.Count > 0;
-        }
-
-        private bool ReadyUnitsExist()
-        {
-            return _readyUnits.count > 0;
+            bool readyUnitsExist = _readyUnits.count > 0;
+            return hasWeapon && readyUnitsExist ? "Special3" : "Special1";
         }
     }
 }
